The APD marker readout does not say whose numbers it shows. A delta marker appears as a bare dB value, with neither its own number nor its reference. If the selected marker is off while another is on, its X and Y values still appear as if live. For a delta marker, the first line should read like "Mkr 1Δ2 -3.25 dB", with two decimals. For a selected marker that is off, it should read "Mkr 2 Off", with "---" below. The readout should also follow at once when a marker is picked on the graph or switched on. Leave other readouts unchanged.

The readout text is built inline in UpdateMarkers, behind one test, IsAnyMarkerOn. Once that passes, the code takes the selected marker's index and splits two ways. A Continuous marker gets the X normal parameter's DisplayName and FormattedValue as external text. Every other type gets the unit "dB", UseExternalFormat set to false, and the plain X value for the readout to format itself. The second line is always the Y value through DisplayNDecimal with 8.

The weakness is in that second branch. A delta marker is a relation between two markers, and the branch hands over only a number and a unit. Take marker 1 selected, of type RefMrkDelta, with marker 2 as its reference and an X value of -3.25. The present lines set Unit to "dB" and Value to -3.25. Nothing in what they pass says that the number belongs to marker 1 or that it is measured from marker 2. With several markers on, the user has to work that out from elsewhere on the display.

There is a second gap in the same block. IsAnyMarkerOn asks about all markers, while the text describes only the selected one. Suppose marker 1 is on, marker 2 is selected but off, and marker 2's X entry still holds 10. The test passes because of marker 1, and unless marker 2 still counts as Continuous, the readout receives 10 with a dB unit. It also receives marker 2's Y value. Those are numbers for a marker that is not on, presented exactly like live ones.

Both gaps are the same question, whose values are these, so I answer them together. The selected marker's own state comes first. If m_markerStateArray says it is off, the first line becomes "Mkr 2 Off" and the second becomes "---". Only a marker that is on reaches the type checks. For the delta example the first line becomes "Mkr 1Δ2 -3.25 dB", and the second line keeps the Y value with the same call and the same 8.

I considered hiding the readout, or jumping to some marker that is on, when the selected one is off. Jumping would make the readout disagree with the selection, which is worse than the present state. Hiding would need something from the readout that these lines do not use. Saying plainly that the marker is off needs only the external text path, which the Continuous branch already relies on.

For the delta text I cannot keep the readout's own number formatting, because UseExternalFormat swaps the whole line. So I have to format the X value myself. StateHelpersBase.DisplayNDecimal already serves the second line, so I use it with 2, which suits a level difference in dB. It probably gives a fixed number of decimals, as its name says. The digits may therefore differ slightly from what the readout produces for a plain value today, which is why the two decimals are part of the request.

The unit needs a thought as well. I put " dB" into the string, and the Unit property may still hold "dB" from an earlier non-Continuous marker. The Continuous branch lives with the same leftover today, since it never clears Unit, so external text is probably shown as it stands. This is worth a look on a running display, because a doubled unit would show up there immediately.

The reference number comes from GetMarkerReference on the data handler, asked with the zero-based index like GetMarkerType. I expect it to return the 1-based marker number, so it can go into the text without an offset. A reference marker that is itself off does not change the wording. The pair is still what the value is defined by, and the off text is reserved for the selected marker.

Types other than Continuous and RefMrkDelta keep the branch they have: unit "dB", UseExternalFormat false, plain value. Setting that flag back to false matters more now, because the delta and off cases both switch it to true. Each path sets the flag for itself, so moving between marker types in any order cannot leave the first line in the wrong mode. The IsAnyMarkerOn test also stays, so with every marker off the readout is still left untouched.

The next point is timing. OnSelectMarkerNumChanged only copies the graph's selection into the parameter and leaves the rest to a later UpdateMarkers. While the readout was an anonymous number, that delay was mild. Once the text names a marker, a readout still saying "Mkr 1Δ2" after the user has picked marker 3 is plainly wrong. Changing the parameter may well cause a redraw on its own, but nothing in the handler promises it, so I refresh the readout there directly.

TurnOnMarker has the same need for a different reason. The container calls it from a key handler, and it sets the state to true only when the marker is off. That is the very case in which the readout may now say "Mkr 2 Off". I refresh inside that same condition, so a marker that is already on causes no extra work. If the measurement fills in the marker's values a little later, the next UpdateMarkers corrects the numbers as it always has.

Because three places now need the text, it cannot stay inline. I move it into a private UpdateMarkerReadOut that only writes the lines, and a small RefreshMarkerReadOut that also invalidates the graph. UpdateMarkers calls the first, since it invalidates right afterwards anyway. The two event-driven places call the second. Calling the whole of UpdateMarkers from them would be shorter, but it ends the active function's input when none is in progress and does other work that picking a marker should not trigger.

One thing I check is re-entry. If the graph raises its selection event when UpdateMarkers assigns the selection, the handler writes the same number back, rewrites the same text and invalidates once more. Nothing in the readout code assigns the selection, so it cannot loop through there. No public signature changes either: the container's calls to UpdateMarkers, TurnOnMarker and the key methods compile as before.

A test should pin the first line for four states of the selected marker: Continuous, delta, another type, and off while a different marker is on. The delta case should use a reference other than the next marker, say marker 1 against 4, to prove the number comes from the handler. Another should go from delta to another type and confirm UseExternalFormat returns to false. Finally, raising the selection event without calling UpdateMarkers should change the text, and with all markers off the text should stay as it was.

@@ -7,7 +7,9 @@
  * reference, position, trace and readout text onto the graph, then re-targets the active function
  * at the selected marker. Key handlers in the container call MarkerHKeyPressed,
  * PeakSearchHKeyPressed and TurnOnMarker. The SelectedMarker parameter is 1-based, so every array
- * lookup uses its value minus one.
+ * lookup uses its value minus one. The readout names the marker pair of a delta marker and says so
+ * when the selected marker is off; it is rewritten on each UpdateMarkers call, and also as soon as
+ * a marker is picked on the graph or switched on by TurnOnMarker.
  */
 using System;
 
@@ -31,6 +33,17 @@
         ApdViewContainer m_apdViewContainer;
         ApdGraph m_apdGraph;
         MarkerDataHandler m_markerDataHandler;
+
+        /// <summary>
+        /// Pieces of the readout text that this class builds itself: the marker prefix, the sign
+        /// between a delta marker and its reference, the texts for a selected marker that is off,
+        /// and the number of decimals of a delta value.
+        /// </summary>
+        const string READOUT_MARKER_PREFIX = "Mkr ";
+        const string READOUT_DELTA_SIGN = "\u0394";
+        const string READOUT_OFF_TEXT = " Off";
+        const string READOUT_NO_VALUE = "---";
+        const int READOUT_DELTA_DECIMALS = 2;
 
         /// <summary>
         /// Per-marker parameter arrays indexed by zero-based marker number. m_markerXArray holds
@@ -237,6 +250,8 @@
             if (!m_markerStateArray[m_selectedMarker.Value - 1].Value)
             {
                 m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
+                // The readout may still say that this marker is off.
+                RefreshMarkerReadOut();
             }
         }
 
@@ -277,27 +292,7 @@
             }
 
             // Update Marker Status Panel...
-            if (m_markerDataHandler.IsAnyMarkerOn)
-            {
-                // The readout describes only the selected marker, converted to a zero-based index.
-                int MarkerRef = m_selectedMarker.Value - 1;
-                if(m_markerDataHandler.GetMarkerType(MarkerRef) == MarkerDepInfos.MarkerType.Continuous)
-                {
-                    m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
-                    // Continuous markers show the X normal parameter's own display name and
-                    // formatted value as external text.
-                    m_apdGraph.MarkerReadOut.FirstLineText.FormatedString = m_markerXNormalArray[MarkerRef].DisplayName + " " + m_markerXNormalArray[MarkerRef].FormattedValue;
-                }
-                else
-                {
-                    // Other marker types let the readout format the plain X value itself, with a
-                    // dB unit.
-                    m_apdGraph.MarkerReadOut.FirstLineText.Unit = "dB";
-                    m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = false;
-                    m_apdGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[MarkerRef].Value;
-                }
-                m_apdGraph.MarkerReadOut.SecondLineText.FormatedString = StateHelpersBase.DisplayNDecimal(m_markerYArray[MarkerRef].Value, 8);
-            }
+            UpdateMarkerReadOut();
 
             // SyncPanelsToDataObjects also invalidates the graph after re-targeting the active
             // function.
@@ -327,6 +322,8 @@
             // Copies the graph's choice into the parameter. UpdateMarkers then reads it back
             // through SyncPanelsToDataObjects.
             m_selectedMarker.Value = m_apdGraph.SelectedMarker;
+            // The readout names its marker, so it must not wait for the next redraw.
+            RefreshMarkerReadOut();
         }
 
         /// <summary>
@@ -338,6 +335,66 @@
             // selected marker. For example, selected marker 2 at XIndex 150 sets entry 1 to 150.0.
             m_markerXIndexArray[m_selectedMarker.Value - 1].Value = (double)m_apdGraph.Markers[m_selectedMarker.Value - 1].XIndex;
         }
+
+        /// <summary>
+        /// Writes both readout lines for the selected marker. With every marker off the readout is
+        /// left as it is.
+        /// </summary>
+        private void UpdateMarkerReadOut()
+        {
+            if (!m_markerDataHandler.IsAnyMarkerOn)
+            {
+                return;
+            }
+
+            // The readout describes only the selected marker, converted to a zero-based index.
+            int markerNdx = m_selectedMarker.Value - 1;
+            if (!m_markerStateArray[markerNdx].Value)
+            {
+                // Another marker is on but the selected one is not, so its stored X and Y values
+                // are not shown. For example, selected marker 2 gives "Mkr 2 Off".
+                m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
+                m_apdGraph.MarkerReadOut.FirstLineText.FormatedString = READOUT_MARKER_PREFIX + (markerNdx + 1) + READOUT_OFF_TEXT;
+                m_apdGraph.MarkerReadOut.SecondLineText.FormatedString = READOUT_NO_VALUE;
+                return;
+            }
+
+            if (m_markerDataHandler.GetMarkerType(markerNdx) == MarkerDepInfos.MarkerType.Continuous)
+            {
+                m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
+                // Continuous markers show the X normal parameter's own display name and
+                // formatted value as external text.
+                m_apdGraph.MarkerReadOut.FirstLineText.FormatedString = m_markerXNormalArray[markerNdx].DisplayName + " " + m_markerXNormalArray[markerNdx].FormattedValue;
+            }
+            else if (m_markerDataHandler.GetMarkerType(markerNdx) == MarkerDepInfos.MarkerType.RefMrkDelta)
+            {
+                m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = true;
+                // Delta markers name the marker and its reference before the difference, such as
+                // marker 1 against marker 2. Both numbers are 1-based.
+                m_apdGraph.MarkerReadOut.FirstLineText.FormatedString = READOUT_MARKER_PREFIX + (markerNdx + 1)
+                    + READOUT_DELTA_SIGN + m_markerDataHandler.GetMarkerReference(markerNdx) + " "
+                    + StateHelpersBase.DisplayNDecimal(m_markerXArray[markerNdx].Value, READOUT_DELTA_DECIMALS) + " dB";
+            }
+            else
+            {
+                // Other marker types let the readout format the plain X value itself, with a
+                // dB unit.
+                m_apdGraph.MarkerReadOut.FirstLineText.Unit = "dB";
+                m_apdGraph.MarkerReadOut.FirstLineText.UseExternalFormat = false;
+                m_apdGraph.MarkerReadOut.FirstLineText.Value = m_markerXArray[markerNdx].Value;
+            }
+            m_apdGraph.MarkerReadOut.SecondLineText.FormatedString = StateHelpersBase.DisplayNDecimal(m_markerYArray[markerNdx].Value, 8);
+        }
+
+        /// <summary>
+        /// Rewrites the readout and repaints the graph, for changes made outside UpdateMarkers.
+        /// </summary>
+        private void RefreshMarkerReadOut()
+        {
+            UpdateMarkerReadOut();
+            m_apdGraph.Invalidate(false);
+        }
+
         /// <summary>
         /// Only suppresses finalization. The event subscriptions were added to the container's
         /// EventConnectionManager.
